FocusOnLoad and FocusOnceVisible can put the keyboard in a text field, but they do nothing about the text already there. In a rename dialog or a prefilled search box, the user still has to select the old value by hand before typing a replacement.

Please add an opt-in attached property, SelectAllOnFocus, that can be set in XAML next to either behavior. When the behavior focuses a text box, rich text box or password box, its whole content should end up selected. Controls that do not set it must behave exactly as they do now.

Both focus behaviors end in the same bare call. OnLoaded checks control.IsVisible and then calls control.Focus(), and OnIsVisibleChanged calls control.Focus() when e.NewValue is true. Nothing after either call looks at what kind of control received the focus. For a button that is all there is to do, but for a text field it is only half of what a prefilled form usually needs.

Take a TextBox with FocusOnLoad set and the text "report.txt", whose caret nobody has moved. Under the present lines it gets focus with SelectionLength 0 and the caret at index 0, so typing "a" produces "areport.txt". With the new option set, the same box has SelectionStart 0 and SelectionLength 10 after it is focused, and typing "a" replaces the whole name with "a". Without the option, the result stays "areport.txt", because the only call that runs on the control is still Focus().

I want this as a separate attached property and not as a new meaning for the two existing ones. Some fields that take focus today probably rely on keeping their caret, for example a box where the user continues a draft, and selecting everything there would make the next key press wipe the text. A default of false keeps those fields as they are. A single property also serves both behaviors, so a view does not need one selection flag for loading and another for becoming visible.

The property needs no changed callback. The existing two must hook and unhook events when they change, but this one is only a setting that is read at the moment focus is moved. That makes the attribute order in XAML irrelevant: SelectAllOnFocus may be written before or after FocusOnLoad. It also means that setting it to true on its own does nothing, which the documentation on the property should say, since the name alone might suggest that it reacts to every click or Tab into the field.

Hooking GotFocus or GotKeyboardFocus would be the obvious alternative, and I decide against it. Those events also fire when the user clicks into the box, and the mouse handling that follows would place the caret and drop the selection again, so I would have to intercept mouse input too. The need here comes from focus that the behavior itself gives, and at that point the code already holds the control. Selecting directly after Focus() is smaller and leaves ordinary mouse and keyboard use alone.

The two handlers should not each carry the selection logic, so I move the call to Focus() into one private helper, FocusControl, and let both handlers call it. The conditions around the calls stay where they are. OnLoaded still detaches itself before the visibility check, so it selects at most on the same first load on which it focuses. OnIsVisibleChanged still acts only on a change to visible, so a panel that is shown again gets its text selected again each time, which suits a search box that is reopened.

The helper has to decide whether focus actually arrived before it selects. The return value of Focus() looks like the natural test, but it is too strict: it is false when the control only receives logical focus, which can happen while the window is inactive. The user would then activate the window and find the keyboard in the field with nothing selected. Checking control.IsFocused covers logical focus as well. It is false for a disabled box, and also when a focus handler has passed focus on to something else, so in those cases the text is left untouched.

For the types, TextBoxBase covers both TextBox and RichTextBox through its SelectAll method, and it needs the System.Windows.Controls.Primitives namespace. PasswordBox does not derive from TextBoxBase but has a SelectAll of its own, so it needs a separate case. Any other control falls through the switch and is just focused. A Button with the option set therefore behaves as it does without it, which is kinder in a shared style than an exception would be.

Both behaviors may be set on one control, and then both handlers can run when the view first appears. The second pass focuses a control that already has focus and selects the same text again, so the outcome does not differ. An empty box is equally harmless, because selecting all of nothing leaves a selection of length 0.

One limit remains. The selection covers the text that is present when focus moves. If a view makes the field visible first and assigns its text afterwards, the new text will not be selected. Deferring the work through the dispatcher might hide that, but it would also change the moment at which focus itself moves, or separate selection from focus so that a fast key press lands in between. I prefer to keep the call synchronous.

A test on an STA thread should show a window with a TextBox holding "report.txt" and pin SelectionLength at 10 with the option and at 0 without it, once for each behavior. Hiding the FocusOnceVisible box, clearing its selection and showing it again should give 10 once more. A PasswordBox is harder to assert on because it does not expose its selection, so checking that it takes focus without an exception is probably enough. A disabled TextBox should keep SelectionLength 0 even with the option set.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace Mirilix.Windows.UI.WPF.Behaviors;
 
@@ -17,6 +18,14 @@
     /// </summary>
     public static readonly DependencyProperty FocusOnceVisibleProperty = DependencyProperty.RegisterAttached(
         "FocusOnceVisible", typeof(bool), typeof(ControlBehaviors), new FrameworkPropertyMetadata(false, SetOnIsVisibleChanged));
+    
+    /// <summary>
+    /// SelectAllOnFocus selects the whole content of a text or password box whenever FocusOnLoad
+    /// or FocusOnceVisible focuses it. It does nothing on its own: focus that the user moves by
+    /// mouse or keyboard is not affected.
+    /// </summary>
+    public static readonly DependencyProperty SelectAllOnFocusProperty = DependencyProperty.RegisterAttached(
+        "SelectAllOnFocus", typeof(bool), typeof(ControlBehaviors), new PropertyMetadata(false));
     
     public static bool GetFocusOnLoad(DependencyObject obj)
     {
@@ -47,7 +56,8 @@
     }
 
     /// <summary>
-    /// Focus control on Loaded event if IsVisible is truthy.
+    /// Focus control on Loaded event if IsVisible is truthy, selecting its text if
+    /// SelectAllOnFocus is set.
     /// </summary>
     /// <param name="sender">The object where the event handler is attached.</param>
     /// <param name="e">The event data.</param>
@@ -62,7 +72,7 @@
         // Focus() would fail on a control that is loaded but hidden.
         if (control.IsVisible)
         {
-            control.Focus();
+            FocusControl(control);
         }
     }
 
@@ -74,6 +84,25 @@
     public static void SetFocusOnceVisible(DependencyObject obj, bool val)
     {
         obj.SetValue(FocusOnceVisibleProperty, val);
+    }
+
+    /// <summary>
+    /// Gets whether the focus behaviors also select the text of the control.
+    /// </summary>
+    /// <param name="obj">The control the property is attached to.</param>
+    public static bool GetSelectAllOnFocus(DependencyObject obj)
+    {
+        return (bool)obj.GetValue(SelectAllOnFocusProperty);
+    }
+
+    /// <summary>
+    /// Sets whether the focus behaviors also select the text of the control.
+    /// </summary>
+    /// <param name="obj">The control the property is attached to.</param>
+    /// <param name="val">True to select the whole text after focusing.</param>
+    public static void SetSelectAllOnFocus(DependencyObject obj, bool val)
+    {
+        obj.SetValue(SelectAllOnFocusProperty, val);
     }
 
     private static void SetOnIsVisibleChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
@@ -89,7 +118,8 @@
     }
 
     /// <summary>
-    /// Focus control on IsVisible changed to truthy.
+    /// Focus control on IsVisible changed to truthy, selecting its text if SelectAllOnFocus
+    /// is set.
     /// </summary>
     /// <param name="sender">The object where the event handler is attached.</param>
     /// <param name="e">The event data.</param>
@@ -101,7 +131,31 @@
         // Only a change to visible focuses; hiding the control leaves focus as it is.
         if ((bool)e.NewValue)
         {
-            control.Focus();
+            FocusControl(control);
+        }
+    }
+
+    /// <summary>
+    /// Focus control and, if SelectAllOnFocus is set, select its whole text.
+    /// </summary>
+    /// <param name="control">The control to focus.</param>
+    private static void FocusControl(Control control)
+    {
+        control.Focus();
+
+        // IsFocused is checked instead of the result of Focus(), which is false when the control
+        // only gets logical focus, as can happen while the window is inactive.
+        if (!GetSelectAllOnFocus(control) || !control.IsFocused) return;
+
+        switch (control)
+        {
+            case TextBoxBase textBox:
+                textBox.SelectAll();
+                break;
+            // PasswordBox does not derive from TextBoxBase.
+            case PasswordBox passwordBox:
+                passwordBox.SelectAll();
+                break;
         }
     }
 }
